The match tests hand-roll the same "wait a second at a time until something happens, up to a limit" loop in three places. Each copy mixes the stop condition, the step limit, the per-second work and the replay resume into one for header. One copy resumes the game after every second and another resumes only once at the end, and that difference is easy to miss. I want these waits written as one readable step: the condition, the limit, and what runs after each second. If the full match never finishes, the failure message should say so.

The test class moves game time in three places with a bounded polling loop. The full-match test counts up to 600 while gMatchFinished is false. Each pass calls Play.Wait(1), ORs three Play.Shows results into sawGoal, sawReplay and sawHalfEnd, then calls Play.ResumeIfPaused(). The golden-goal branch counts up to 40 while logic.gameStatus is not GAME_FINISHED, waiting a second and resuming each time. The goal test has a one-line for over 40 that waits while Time.timeScale == 0, followed by a single Play.ResumeIfPaused() after the loop.

All three share one shape. The stop condition sits inside the for header next to an unused counter (s in two places, i in the third). The loop body is where the side work goes. You have to read each header closely to see what is being waited for and what the cap is. The counter carries no meaning of its own; it only exists to bound the wait.

The three copies also differ in a way the idiom hides. Two resume after every second and one resumes only after the wait ends. That difference is deliberate. The goal test wants the replay pause to run its course, since the comment says it "waits out the replay pause, while timeScale is 0". If the body resumed every second it would cut the pause short and the test would no longer do what it says. In a for header with a one-line body this is easy to break by copying the wrong loop.

I want a single private helper in the class, WaitUntil. It takes a Func<bool> for the stop condition, an int maxSeconds cap, and an optional Action run after each wait, and it returns whether the condition held when waiting stopped. It checks the condition before each one-second wait, which matches the for headers: they test the counter and the condition before each body runs. After maxSeconds waits it returns the condition's final value. Each call site then reads as "wait until X, at most N seconds, doing Y each second".

Resuming stays out of the helper and is passed in by the callers that want it. Putting ResumeIfPaused inside the helper looks tempting, because two of three loops do it. But then the replay-pause wait would need a flag to switch it off, and that puts the same hidden difference back behind a boolean. Passing () => Play.ResumeIfPaused() as the per-second action makes the difference visible at the call site. I use a lambda rather than the method group because I only know ResumeIfPaused is called as a statement. A lambda compiles whether it returns void or a value, while a method group would only convert to Action if it returns void.

Func and Action live in System, so the file gains a using System; line above using UnityEngine;. The file names no Object or Random, so the two namespaces do not clash here.

In the full-match test the per-second action is a block lambda. It ORs the three Shows results into the local flags and then resumes, in the same order as today's body. C# lambdas capture the locals by reference, so the flags read after the wait keep what the lambda wrote. The helper's return value replaces the bare Assert.True(logic.gMatchFinished). The new form is Assert.True(finished, "match finished within 600 s"), which checks the same value at the same point and adds a message. The helper returns done() after its last wait, and done() is exactly gMatchFinished, so nothing is loosened.

Take a match that ends during the 250th wait. Today the header is false at s = 250 and the loop exits after 250 waits, with 250 flag updates and 250 resumes; the assert then passes. With the helper, done() is false at s = 0 to 249, each followed by a wait, flag update and resume. At s = 250 done() is true and it returns true. That is the same 250 waits, updates and resumes, and the assert passes. If the match never finishes, both forms do 600 waits. Today the failure reads only as an Assert.True failure. The new one carries the text about the 600 s limit.

The golden-goal branch becomes one WaitUntil call with the condition logic.gameStatus == GameLogicControl.GAME_FINISHED, a cap of 40 and the resume lambda. Its return value is not asserted. The Assert.Equal(GameLogicControl.GAME_FINISHED, logic.gameStatus) that follows stays, because it already reports expected and actual status values, which say more than a boolean. The Assert.Equal(2, g.myMatchGoalScore) after it stays as well.

In the goal test only the for line changes. The comment above it still describes the wait exactly, and the single Play.ResumeIfPaused() after it stays where it is. The condition is written as Time.timeScale != 0, the "until" form of today's "while timeScale == 0". If the pause lasts 12 seconds, both forms wait 12 times and stop before a 13th. If it never lifts, both wait 40 times and then resume once. I do not assert on this return value. Today the test goes on even if the pause outlasts 40 seconds, and an assert there would make the test stricter than intended.

Other tests use Play.Wait with fixed durations, and the ball test has a 200-frame loop that puts the ball back outside every frame. Those are not conditional waits, so they stay as they are. The helper should pin down that the condition is read before the first wait, so a condition that is already true costs no game time. It should also pin down that the action runs only after a wait, never before the first one. Both match the loops it replaces, and each call site keeps its own cap of 600 or 40.

@@ -3,11 +3,26 @@
  * hand to force goals, bounces and outs, and wait in game seconds. They read the results from
  * GameGlobals, GameLogicControl and the last GUI pass.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class MatchTests
 {
+	// Steps the game one second at a time, for at most maxSeconds waits, until done() holds,
+	// running eachSecond after every wait. done() is checked before each wait, so no time passes
+	// once it already holds. Returns whether done() held when the waiting stopped. Resuming after
+	// a replay pause is left to eachSecond, since not every caller wants it each second.
+	static bool WaitUntil(Func<bool> done, int maxSeconds, Action eachSecond = null)
+	{
+		for (int s = 0; s < maxSeconds; s++) {
+			if (done()) return true;
+			Play.Wait(1);
+			eachSecond?.Invoke();
+		}
+		return done();
+	}
+
 	[Fact]
 	public void ABeginnersCupMatchPlaysToTheResultPanelAndBackToTheMenu()
 	{
@@ -17,14 +32,13 @@
 		bool sawGoal = false, sawReplay = false, sawHalfEnd = false;
 		// Allows up to 600 one-second waits for a full-length match, resuming after each replay
 		// pause; the flags record whether the goal, replay and half-time texts were ever shown.
-		for (int s = 0; s < 600 && !logic.gMatchFinished; s++) {
-			Play.Wait(1);
+		bool finished = WaitUntil(() => logic.gMatchFinished, 600, () => {
 			sawGoal |= Play.Shows("GOAL");
 			sawReplay |= Play.Shows("tab screen to skip replay");
 			sawHalfEnd |= Play.Shows("End of 1st Half");
 			Play.ResumeIfPaused();
-		}
-		Assert.True(logic.gMatchFinished);
+		});
+		Assert.True(finished, "match finished within 600 s");
 		Assert.True(sawHalfEnd);
 		Assert.True(g.myMatchGoalScore + g.opponentMatchGoalScore > 0);
 		Assert.True(sawGoal && sawReplay);
@@ -107,10 +121,8 @@
 			Play.Wait(4);
 			// x = -53 is past the goal that counts for me, so the golden goal makes it 2-1.
 			Play.Body(Play.Ball).position = new Vector3(-53, 0, 0);
-			for (int s = 0; s < 40 && logic.gameStatus != GameLogicControl.GAME_FINISHED; s++) {
-				Play.Wait(1);
-				Play.ResumeIfPaused();
-			}
+			// Up to 40 one-second waits for the game to finish, resuming after each replay pause.
+			WaitUntil(() => logic.gameStatus == GameLogicControl.GAME_FINISHED, 40, () => Play.ResumeIfPaused());
 			Assert.Equal(GameLogicControl.GAME_FINISHED, logic.gameStatus);
 			Assert.Equal(2, g.myMatchGoalScore);
 		}
@@ -136,7 +148,7 @@
 		Assert.Equal(40, logic.opp1.position.x, 1);
 		Assert.Equal(-15, logic.opp2.position.x, 1);
 		// Waits out the replay pause, while timeScale is 0, for up to 40 s before resuming.
-		for (int i = 0; i < 40 && Time.timeScale == 0; i++) Play.Wait(1);
+		WaitUntil(() => Time.timeScale != 0, 40);
 		Play.ResumeIfPaused();
 		Play.Wait(2);
 		Play.Body(Play.Ball).position = new Vector3(-52, 0, 0);
